The tests only check the result details screen the first time it is given a store. A user who picks a second search result reuses the same screen. Nothing checks that the screen then announces the change again and shows only the new store's address and stock, with nothing left from the first store. A case should cover moving to a store that holds several products.

Today the details screen is exercised once. ResultDetailsShowFoundStoreTest runs the main screen's search against the mock service, gives a fresh ResultDetailsViewModel the single found store, and checks that PropertyChanged fires for Address and InventoryInfo. It also checks that the address reads "2 Elm St Oakville" and that the one inventory line shows 3 of "Rye". That is the first-assignment path only. In the application the same details screen is probably handed one store after another as the user browses results. That path is where stale values would show: a cached address, an inventory list that is appended to instead of replaced, or a setter that only notifies when the value was previously null.

I add a second test rather than widening the first. The first test's comment and asserts describe exactly one found store, and keeping it intact keeps that case readable. The new test starts the same way, so the screen has really been filled from the host's search result. It subscribes to PropertyChanged only after that first assignment, so the recorded names come from the switch alone. Then it assigns a second StoreWithInventory. I build that second store inline instead of adding it to BuildInventoryService. Adding it there would change what the search returns. The main screen may reorder or otherwise treat its results in ways this test should not depend on, and the existing test indexes StoresWithInventories[0].

The second store uses different values for its store number, address, city and stock counts, so stale data cannot pass by accident. It is store 5 at "5 Oak Ave" in "Milton". It holds two lines: 7 of "Oat", and 1 of "Rye". The "Rye" line deliberately reuses product 4 with a different count. If the screen kept or merged the old line, the count at that position would read 3 instead of 1. With the single-space joining rule already documented in the first test, the address must become "5 Oak Ave Milton" rather than staying "2 Elm St Oakville". InventoryInfo must have a Count of 2, not 1 and not 3. That rules out both a list that kept the first store's line and one that appended to it.

The asserts on the inventory lines assume that the screen presents the lines in the order the store gives them. That is probably true, because the first test reads details.InventoryInfo[0] straight after assigning the store. For the notification check I keep IsSubsetOf, as the first test does, so extra property names raised on the switch do not fail the test. I do not change the locator test, and I do not change the mock builder.

The comment at the head of the class describes the tests as covering the details screen only when it is given a store from the search. I extend that sentence so it also names switching to another store, keeping the existing line width.

@@ -1,6 +1,7 @@
 /*
- * Tests the result details screen when it is given a store from the main screen's search, and how
- * ViewModelLocator hands out and replaces screens. The main screen runs against a mock inventory
+ * Tests the result details screen when it is given a store from the main screen's search and when
+ * it is then moved on to another store, and how ViewModelLocator hands out and replaces screens.
+ * The main screen runs against a mock inventory
  * service whose only search answer is one store with one stocked product.
  */
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
         }
 
         [TestMethod]
+        public void ResultDetailsFollowNextStoreTest()
+        {
+            using (var main = new MainViewModel(new InventoryModel(BuildInventoryService())))
+            {
+                main.FindProductsCommand.Execute(null);
+                var details = new ResultDetailsViewModel();
+                details.StoreWithInventory = main.StoresWithInventories[0];
+                var changed = new List<string>();
+                details.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                // Moving to another store must raise PropertyChanged again and show only the new
+                // store's address and stock, with nothing kept from the first store.
+                details.StoreWithInventory = new StoreWithInventory
+                {
+                    Store = new InvStore { StoreNumber = 5, Address = "5 Oak Ave", City = "Milton" },
+                    Inventory = new ObservableCollection<InventoryInfo>
+                    {
+                        new InventoryInfo { NumberInStock = 7, Product = new ProductListItem { Id = 8, Name = "Oat" } },
+                        new InventoryInfo { NumberInStock = 1, Product = new ProductListItem { Id = 4, Name = "Rye" } }
+                    }
+                };
+                CollectionAssert.IsSubsetOf(new[] { "Address", "InventoryInfo" }, changed);
+                Assert.AreEqual("5 Oak Ave Milton", details.Address);
+                Assert.AreEqual(2, details.InventoryInfo.Count);
+                Assert.AreEqual(7, details.InventoryInfo[0].NumberInStock);
+                Assert.AreEqual("Oat", details.InventoryInfo[0].Product.Name);
+                Assert.AreEqual(1, details.InventoryInfo[1].NumberInStock);
+                Assert.AreEqual("Rye", details.InventoryInfo[1].Product.Name);
+            }
+        }
+
+        [TestMethod]
         public void LocatorGivesFreshScreensTest()
         {
             var locator = new ViewModelLocator();
